A required field that has been marked as missing stays red after it is filled, whether by typing or from code, until the user leaves it. A border color set on a form is also lost if validation marks the field before its first focus. The red marking should disappear as soon as the field has content or stops being required, always giving back the field's own colors, or the focus colors while it is being edited. The queued warning should not appear for a field filled meanwhile. Forms should also be able to choose the error colors through `_CorErro` and `_CorBordaErro`, with today's colors as defaults.

The control has three looks: its own colors, the focus colors and the error colors. Today the code that moves between them is spread over the Enter handler, both branches of the Leave handler and Validar. Each of them writes the background, the border and the border option itself, and each has its own idea of what to save and what to reset. The only link between them is `_coresErro`, and the problems come from the places where that link is incomplete.

The most visible problem is that nothing reacts to the field being filled. Validar paints a required, empty field LightCoral with a Red border and returns false. If code then puts "Maria" in it, the next call to Validar skips the condition and returns true without touching a color. The field is valid and still looks wrong. When the field has focus, typing has the same effect: the red stays under the user's text until Leave reaches its restore branch.

The second problem is about which colors get restored. The constructor records the background and border before any form has configured the control. The border is recorded again only in Enter, and only when `_coresErro` is false. Suppose a form sets the border to Gray after construction and calls Validar on the empty field before anyone has focused it. Validar sets `_coresErro` and paints the border Red without saving Gray. Enter then sees the flag and skips its save, and a later Leave with text writes back the border the constructor saw. Gray is gone for good.

There is a smaller fault of the same kind. The restore branch of Leave never clears `_coresErro`. If Validar marks a focused field, the user fills it and leaves, the normal colors come back while the flag still says error colors are showing. The next Enter therefore skips its save, and a border changed to Green in the meantime is replaced by the older saved one on the following Leave.

All of this suggests one method that decides the look, rather than one more color assignment in each handler. `AtualizarCores` receives two facts, whether the field has focus and whether it is marked, and picks the colors from them: error first, then focus, then the field's own. The handlers only state what happened. The restore branch then clears the flag without having to remember to, because the flag and the colors change together.

The saving rule becomes simple as well. The field's own colors are on screen exactly when it neither has focus nor is marked, so they are saved at the moment either state is about to cover them. In the Gray case, Validar on the unfocused field now saves Gray before painting Red. Entering keeps Gray saved, since the field is marked at that point, and leaving with "Maria" writes Gray back. The two saves in the constructor stop having a purpose, because no path can restore before a save has happened, so they go.

To clear a mark properly I have to know whether the field is being edited, since a focused field should return to the focus colors and not to its own. I keep a `_comFoco` flag set by Enter and cleared by Leave instead of asking `Focused` at that moment. This library's text editors probably host an inner edit box that takes the real focus, so the answer from `Focused` may not match what the handlers consider editing. Enter and Leave are already the events that define the highlight, so the flag follows the same notion.

For noticing that the field is filled, I listen to `EditValueChanged`, which covers both typing and assignment from code. The handler does nothing unless the field is marked, so ordinary typing does not trigger an extra redraw. When the field is marked, it asks whether anything is still missing. Typing spaces or mask characters alone does not clear the red, because the same `EstaVazio` check that caused the mark decides that it is resolved. Deleting the text again does not bring the red back by itself; that waits for the next Leave or Validar, which keeps the control from scolding the user in the middle of a correction.

Validar also clears a resolved mark before it returns true. In most cases the event has already done it, but the library can be set to delay change notifications, and a result of true next to a red field is exactly the contradiction I want to remove. Likewise, setting `_Obrigatorio` to false drops the mark at once, since an optional field cannot be missing. Turning it on marks nothing, as today; the check still happens on leave or on request.

The queued warning needs one adjustment. Leave posts it with BeginInvoke, so it runs after the focus change, and code reacting to that change may already have filled the field. The mark would be gone, yet the box would still claim the field is required and pull focus back. The callback therefore checks again first, and if nothing is missing it releases `_validandoObrigatorio` and returns. Releasing the flag matters: without it, later empty leaves would never warn again. When the field is still empty, the message, the focus and the selection happen as they do now.

Error colors become properties because everything now reads them from one place, and because focus colors already have that freedom while LightCoral and Red are fixed in two spots. `_CorErro` and `_CorBordaErro` follow the naming of `_CorFoco` and `_CorBordaFoco`. They carry default value attributes so the designer does not write them into every form that leaves them alone. Like the focus colors, a new value applies the next time those colors are shown.

Compatibility looks safe. Forms that set `_CorFoco` and `_CorBordaFoco` keep doing so with the same effect, and Validar keeps its signature and remains virtual. An existing test expects LightCoral after a failed Validar, and the default keeps that. ESTextContrato, ESTextHora and ESTextNumerico derive from this class and pick up the clearing automatically. If one of them paints its own errors in an overridden Validar, those are not tracked by this class's flag, so the clearing does not touch them; it is still worth checking how they look together.

I considered just resetting the colors at the end of Validar when it succeeds. That would fix the case where a form validates twice, but not typing, not the lost border and not the stale flag. It would also add a fifth copy of the color assignments, and the copies drifting apart is what causes these faults in the first place.

Tests can pin most of this without showing a form. An empty required field with a Gray border should turn Red on Validar, then show Gray and its earlier background once Text is "Maria", with Validar returning true. Setting Text to a few spaces should leave it marked, and turning `_Obrigatorio` off should clear it. Custom error colors should appear when set before a failed Validar. The focused case and the skipped warning need a form with a handle and a message loop, so they are better checked by hand or in a separate UI test: typing in a marked, focused field should give the focus colors, and leaving it should give its own.

@@ -1,10 +1,10 @@
 /*
  * Text editor that highlights itself while focused, restores its saved colors on leave, and marks
- * a required field left empty. Entering saves the current background and border colors, unless
- * error colors are showing, and applies the focus colors. Leaving restores those saved colors, or,
- * when the field is required and empty, shows error colors and queues a warning that puts focus
- * back in the field. The _coresErro flag links the two handlers, so error colors are never saved
- * as the colors to restore. Pressing Enter moves focus on as Tab would.
+ * a required field left empty. AtualizarCores alone chooses the colors: it saves the field's own
+ * background and border when focus or error colors are about to cover them, and puts them back when
+ * neither applies. Leaving a required field empty shows the error colors and queues a warning that
+ * puts focus back in the field. The mark goes away once the field has content or stops being
+ * required. Pressing Enter moves focus on as Tab would.
  */
 using System;
 using System.ComponentModel;
@@ -25,22 +25,27 @@
         /// </summary>
         private bool _validandoObrigatorio = false;
         /// <summary>
-        /// True while error colors are showing, from Leave or Validar, so the next Enter keeps the
-        /// colors saved earlier.
+        /// True while the field is marked as missing, from Leave or Validar. Entering the field,
+        /// filling it or making it optional clears the mark.
         /// </summary>
         private bool _coresErro = false;
+        /// <summary>
+        /// True between Enter and Leave, so a mark cleared while editing gives way to the focus
+        /// colors.
+        /// </summary>
+        private bool _comFoco = false;
         private Color _corAnterior;
         private Color _corBordaAnterior;
         private Color _corFoco = Color.LightYellow;
         private Color _corBordaFoco = Color.DodgerBlue;
+        private Color _corErro = Color.LightCoral;
+        private Color _corBordaErro = Color.Red;
 
         public ESTexedit()
         {
             Properties.BorderStyle = BorderStyles.Simple;
             Properties.Appearance.Options.UseBorderColor = true;
-            _corAnterior = this.BackColor;
-            _corBordaAnterior = Properties.Appearance.BorderColor;
-
+            this.EditValueChanged += ESTexedit_EditValueChanged;
             this.Enter += ESTexedit_Enter;
             this.Leave += ESTexedit_Leave;
             this.KeyDown += ESTexedit_KeyDown;
@@ -62,6 +67,26 @@
         {
             get { return _corBordaFoco; }
             set { _corBordaFoco = value; }
+        }
+
+        [Category("Appearance")]
+        [DisplayName("_CorErro")]
+        [Description("Cor de fundo quando o campo obrigatório está vazio")]
+        [DefaultValue(typeof(Color), "LightCoral")]
+        public Color _CorErro
+        {
+            get { return _corErro; }
+            set { _corErro = value; }
+        }
+
+        [Category("Appearance")]
+        [DisplayName("_CorBordaErro")]
+        [Description("Cor da borda quando o campo obrigatório está vazio")]
+        [DefaultValue(typeof(Color), "Red")]
+        public Color _CorBordaErro
+        {
+            get { return _corBordaErro; }
+            set { _corBordaErro = value; }
         }
 
         [Category("Behavior")]
@@ -71,7 +96,11 @@
         public bool _Obrigatorio
         {
             get { return _obrigatorio; }
-            set { _obrigatorio = value; }
+            set
+            {
+                _obrigatorio = value;
+                LimparErroResolvido();
+            }
         }
 
         public override Color BackColor
@@ -94,8 +123,6 @@
         {
             get
             {
-                // The handlers below use base.BackColor, which bypasses this override, so their
-                // color changes never touch the saved color.
                 if (string.IsNullOrEmpty(this.Text))
                     return true;
 
@@ -116,50 +143,70 @@
             }
         }
 
-        private void ESTexedit_Enter(object sender, EventArgs e)
-        {
-            // Salva cores atuais antes de mudar
-            if (!_coresErro)
-            {
-                // Saving is skipped after an error so the red shown now does not become the color
-                // restored on the next leave.
+        private bool FaltaPreencher
+        {
+            get { return _obrigatorio && EstaVazio; }
+        }
+
+        /// <summary>
+        /// Records whether the field has focus and whether it is marked, then shows the matching
+        /// colors: error first, then focus, then the field's own.
+        /// </summary>
+        private void AtualizarCores(bool comFoco, bool coresErro)
+        {
+            // Salva as cores do campo enquanto ainda são elas que estão na tela
+            if (!_comFoco && !_coresErro)
+            {
                 _corAnterior = base.BackColor;
                 _corBordaAnterior = Properties.Appearance.BorderColor;
             }
-            _coresErro = false;
-
-            // Aplica cores de foco
-            base.BackColor = _corFoco;
+            _comFoco = comFoco;
+            _coresErro = coresErro;
+
+            // base.BackColor bypasses the override in this class, so the colors applied here never
+            // replace the saved one.
+            base.BackColor = _coresErro ? _corErro : (_comFoco ? _corFoco : _corAnterior);
             Properties.Appearance.Options.UseBorderColor = true;
-            Properties.Appearance.BorderColor = _corBordaFoco;
+            Properties.Appearance.BorderColor =
+                _coresErro ? _corBordaErro : (_comFoco ? _corBordaFoco : _corBordaAnterior);
 
             // Força redesenho imediato
             this.Refresh();
         }
 
+        private void LimparErroResolvido()
+        {
+            if (_coresErro && !FaltaPreencher)
+                AtualizarCores(_comFoco, false);
+        }
+
+        private void ESTexedit_Enter(object sender, EventArgs e)
+        {
+            AtualizarCores(true, false);
+        }
+
         private void ESTexedit_Leave(object sender, EventArgs e)
         {
             // While a warning is queued, another Leave takes the restore branch instead of queuing
             // a second warning.
-            if (_obrigatorio && EstaVazio && !_validandoObrigatorio)
+            if (FaltaPreencher && !_validandoObrigatorio)
             {
                 _validandoObrigatorio = true;
-                _coresErro = true;
-
-                // Aplica cores de erro
-                base.BackColor = Color.LightCoral;
-                Properties.Appearance.BorderColor = Color.Red;
-                Properties.Appearance.Options.UseBorderColor = true;
-
-                // Força redesenho
-                this.Refresh();
+                AtualizarCores(false, true);
 
                 // Mostra aviso após um pequeno delay
                 this.BeginInvoke(new Action(() =>
                 {
-                    // BeginInvoke runs this after the current focus change finishes, and Focus
-                    // then raises Enter again, which keeps the saved colors because _coresErro is
-                    // true.
+                    // BeginInvoke runs this after the current focus change finishes, so the field
+                    // may have been filled in the meantime and then needs no warning.
+                    if (!FaltaPreencher)
+                    {
+                        _validandoObrigatorio = false;
+                        return;
+                    }
+
+                    // Focus raises Enter again, which swaps the error colors for the focus colors
+                    // and keeps the saved ones.
                     MessageBox.Show("Este campo é obrigatório!", "Atenção",
                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
@@ -171,13 +218,13 @@
             else
             {
                 // Restaura cores originais
-                base.BackColor = _corAnterior;
-                Properties.Appearance.BorderColor = _corBordaAnterior;
-                Properties.Appearance.Options.UseBorderColor = true;
-
-                // Força redesenho
-                this.Refresh();
-            }
+                AtualizarCores(false, false);
+            }
+        }
+
+        private void ESTexedit_EditValueChanged(object sender, EventArgs e)
+        {
+            LimparErroResolvido();
         }
 
         private void ESTexedit_KeyDown(object sender, KeyEventArgs e)
@@ -193,24 +240,21 @@
 
         public virtual bool Validar()
         {
-            // Unlike Leave, this shows no message and leaves focus where it is; it only marks the
-            // field and returns false when it is required and empty.
-            if (_obrigatorio && EstaVazio)
-            {
-                _coresErro = true;
-                // Aplica cores de erro e força redesenho
-                base.BackColor = Color.LightCoral;
-                Properties.Appearance.BorderColor = Color.Red;
-                Properties.Appearance.Options.UseBorderColor = true;
-                this.Refresh();
+            // Unlike Leave, this shows no message and leaves focus where it is; it marks the field
+            // and returns false when it is required and empty, and otherwise clears an old mark.
+            if (FaltaPreencher)
+            {
+                AtualizarCores(_comFoco, true);
                 return false;
             }
+            LimparErroResolvido();
             return true;
         }
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                this.EditValueChanged -= ESTexedit_EditValueChanged;
                 this.Enter -= ESTexedit_Enter;
                 this.Leave -= ESTexedit_Leave;
                 this.KeyDown -= ESTexedit_KeyDown;
